A snooze silences alarms until a set moment, but callers can only ask whether sound is muted right now. A screen therefore cannot show how much of the snooze is left, or tell a snooze from muting during a phone call. Let callers read the time left in the current snooze, with nothing left when no snooze is running. Muting must behave as it does today.

The snooze end is held in awakeTime, and the muting check is where it gets compared with the clock. IsMuted subtracts DateTime.Now from awakeTime.Value, tests whether the total milliseconds are above zero, and returns only that boolean. The useful figure, how long the silence still lasts, is computed and thrown away. The boolean is also ambiguous: the branch above returns true for an active phone call when muting on calls is enabled, so a caller that gets true cannot tell which of the two reasons applies.

I want a public read-only SnoozeRemaining next to the other state properties, with IsMuted asking it instead of doing its own subtraction. That keeps one definition of a live snooze, so a countdown and the mute decision follow the same rule. Exposing awakeTime itself would be smaller, but every caller would then have to repeat the null check and the subtraction, and would have to handle an end that already lies in the past. I choose TimeSpan over a double because it carries its own unit, while a bare number would leave seconds or milliseconds to guesswork.

Status right above goes through SetProperty and so can be bound. The remaining time is different: it changes continuously without anyone assigning it, so notifications would need a periodic tick of their own. I leave that out and say so in the summary comment; a display reads the value again whenever it refreshes. The getter copies awakeTime into a local first. The present check reads the field twice, and if a snooze ends on another thread between those reads, which is probably possible since snoozes end after a delay, the second read would hit a null. One copy avoids that for both members.

Take a snooze that ends at 12:05:00. At 12:04:20 the present lines compute 40000 milliseconds and IsMuted gives true; with the property, SnoozeRemaining is 40 seconds and IsMuted is still true. At 12:05:02 the present difference is -2000 milliseconds, so the result is false; the new getter turns the negative span into TimeSpan.Zero, and IsMuted is again false. Exactly at the end the difference is zero, and both forms give false because both comparisons are strict. With awakeTime null, the property is zero and IsMuted is false unless the phone call branch applies.

RepeatingAlarmContext checks IsMuted before it plays an alarm, so that result must not shift, and the signature stays as it is. A test should pin down zero before any snooze, a positive value no larger than the requested interval just after one starts, and zero once it has ended. It should also cover an active call without a snooze: IsMuted is true there while the remaining time is zero, which is how a caller tells the two apart.

@@ -112,6 +112,25 @@
     {
       get { return status; }
       protected set { SetProperty(ref status, value); }
+    }
+
+    /// <summary>
+    /// Time left in the current snooze; zero when not snoozed or when the snooze end has passed.
+    /// Muting during a phone call does not count. No change notification is raised as the time
+    /// runs down, so a countdown display has to read the value again.
+    /// </summary>
+    public TimeSpan SnoozeRemaining
+    {
+      get
+      {
+        // Read once, because the end of a snooze can clear awakeTime from another thread.
+        var snoozeEnd = awakeTime;
+        if (snoozeEnd == null)
+          return TimeSpan.Zero;
+
+        var remaining = snoozeEnd.Value - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
     }
 
     private void TimerCallback(object obj)
@@ -197,10 +216,7 @@
       if (MApplication.Instance.IsMuteOnPhoneCall() && MApplication.Instance.IsPhoneCallActive())
         return true;
 
-      if (awakeTime != null)
-        return (awakeTime.Value - DateTime.Now).TotalMilliseconds > 0;
-
-      return false;
+      return SnoozeRemaining > TimeSpan.Zero;
     }
 
     public virtual void Snooze(int intervalInSeconds, Action action)
